When a rig is classified as a virtual machine but its manufacturer and model look ordinary or are blank, the explanation shows only those strings, or empty brackets. It should also show the reported text that gave the machine away, so the owner can understand the verdict.

The virtual machine check runs the marker expression over the whole identification string, but the detail it stores is built from Manufacturer and Model alone. The identification probably draws on firmware and board strings too, so the part that triggers the verdict may be one the detail never mentions. The owner then reads that an ordinary-looking model is a virtual machine, with no hint why. If both fields are blank, the join yields an empty string, and any message that puts the detail in brackets shows nothing between them.

Take a blank Manufacturer, Model "Standard PC", and "Virtual Machine" present elsewhere in the identification. Today Detail is "Standard PC"; with the new lines it becomes "Standard PC, identified by Virtual Machine". With Manufacturer and Model both blank, Detail goes from an empty string to "Virtual Machine". When Model itself is "Virtual Machine" and Manufacturer is blank, Detail is "Virtual Machine" both before and after, because the product text already contains a marker and repeating it would be noise.

I use Match in place of IsMatch so the matched text is at hand, in the casing the machine reports. A separate record member for it would change the shape of RigPlatform for a value that only serves the explanation, so I put it in the existing Detail string. A small private helper keeps the wording decision out of From. The conditions for the VIRTUAL_MACHINE kind do not move: Success is true exactly when IsMatch is. The hardware report handler compares only Kind between two reports, so the richer text does not make it see a platform change.

Only the first match is named when several markers occur, which is enough to explain the verdict. Tests should pin down the three cases above, asserting Detail as well as Kind, and that an ordinary manufacturer and model with no marker anywhere still do not come out as a virtual machine.

@@ -45,12 +45,11 @@
                    }
                    .Where(part => !string.IsNullOrWhiteSpace(part)));
 
-        if (HypervisorMarker.IsMatch(identification)) {
+        Match marker = HypervisorMarker.Match(identification);
+        if (marker.Success) {
             return new RigPlatform(
                 RigPlatformKind.VIRTUAL_MACHINE,
-                string.Join(
-                    " ",
-                    new[] { computer.Manufacturer, computer.Model }.Where(part => !string.IsNullOrWhiteSpace(part))));
+                DescribeVirtualMachine(computer, marker.Value));
         }
 
         if (hardware.Gpus.Count == 0) {
@@ -58,6 +57,21 @@
         }
 
         return new RigPlatform(RigPlatformKind.PHYSICAL, null);
+    }
+
+    /// <summary>
+    /// Names the virtual machine by manufacturer and model, adding the matched marker when
+    /// neither of them gives the hypervisor away.
+    /// </summary>
+    private static string DescribeVirtualMachine(RigComputer computer, string marker) {
+        string product = string.Join(
+            " ",
+            new[] { computer.Manufacturer, computer.Model }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        if (HypervisorMarker.IsMatch(product)) {
+            return product;
+        }
+
+        return product.Length == 0 ? marker : $"{product}, identified by {marker}";
     }
 
     /// <summary>
